A geometry can tell the signed distance of one point at a time, but not of a whole measured point set. Anyone who wants the residuals of a fit, or the spread of scan points around a feature, has to write the loop, the bookkeeping for points that do not project, and the statistics by hand. Projection of many points also exists only for the unbounded geometry. Please let callers get the signed distances for a list of points, bounded or not, plus a summary with smallest, largest, band width and RMS, and a count of points left out. Existing results must stay as they are.

The geometry base already has most of what is needed to judge a point set, only in pieces that do not meet. `ProjectPoints` takes a list and runs `ProjectPoint` over it with `Parallel.For` and a cancellation token. `ProjectPointBounded` takes one point. `ProjectPointToPrimitiveAndGetSignedDistance` also takes one point, chooses between bounded and unbounded projection with `useBounds`, and turns the projection into a distance. Nothing joins the list side with the distance side, and nothing says how a set as a whole lies around the feature.

So a caller who has a few thousand probed points and wants the residuals calls the single-point method in a loop. That loop has to look at the boolean each time, because a point without a projection gives false and leaves zero in `signedDistance`. Whoever forgets the check mixes perfect zeros into the statistics and gets an RMS that is too good. That is the trap I most want to take away, more than the typing.

There are three needs here: project a list within the bounds, get the distances for a list, and get the summary. Each rests on the one before it. I make all three public, because a caller who plots deviations wants the individual values, while one who only accepts or rejects a fit wants the summary.

For the distance itself I want exactly one formula. The present one takes the vector from the projected point to the measured point, dots it with the normalized normal when that normal is valid, falls back to the plain length when it is not, and subtracts the offset. I move it into a private `GetSignedDistance` that returns null for a missing or invalid projection. The single-point method then maps null to false and zero, which is what it gives today. `Construction` returns that method's result directly, so its signature and its outcome have to hold.

The list version could simply call the single-point method for each index. I decide against it because `ProjectPoints` is virtual, and `GDTGeomTemplate`, for one, overrides it. An override probably has a reason, such as a faster or more suitable way to treat many points together. Going through the batch projection respects that, and it also brings the cancellation token along. The price is that a type whose batch and single projections disagree shows that disagreement in the distances as well, which I find acceptable.

The same override declares a nullable return, so null for the whole list is a possible answer. I treat it as no projection for any point: every entry of the result is null and the summary is null too. I do not guard against a list of the wrong length, since the results could then no longer be matched to the points, and hiding that would be worse than an exception.

For the bounded case I add `ProjectPointsBounded`, virtual like its neighbours, which runs `ProjectPointBounded` per index. The parallel loop in `ProjectPoints` is the very thing it needs, so the loop moves into a small private helper, `ProjectAll`, that takes the count, the token and the projection for one index. The lambda in `ProjectPoints` keeps its handling of directions: a missing or too short direction list still gives null for that point. The result is still an array in the order of the points, and the token still goes into `ParallelOptions`.

A worked example helps. Take a flat face at z = 0 with normal (0, 0, 1), three points above or below it at z = 0.02, -0.01 and 0.03, and a fourth point for which the projection is null. With an offset of 0.01 the present method gives, one call at a time, true with 0.01, true with -0.02, true with 0.02, and false with 0 for the last. A caller who averages the squares without looking at the flag divides 0.0009 by four and gets an RMS of 0.015.

With the new methods the same four points and the same offset give the distances 0.01, -0.02, 0.02 and null from one call. The summary says three points counted, one missed, smallest -0.02, largest 0.02, band width 0.04 and an RMS of about 0.0173, the square root of 0.0003. Without the offset the values are 0.02, -0.01 and 0.03, the band width is still 0.04 and the RMS is about 0.0216. That fits the meaning: an offset shifts the band but does not widen it.

I use `double?` for a single distance instead of NaN. NaN would spread silently through sums, and a caller would still need to know to test for it, while a nullable value makes the missing case part of the type. The summary is nullable for the same reason. With no point projected, or with an empty list, there is no smallest or largest value to report, and returning zeros would look like a perfect fit.

The result of the summary is a small read-only struct nested in `GeometryBase`. A tuple would be shorter, but a row of four or five numbers is easy to unpack in the wrong order, and the band width is best derived from the two extremes instead of being passed separately. Nesting keeps the name out of the namespace, where another type might already use it. I leave out a standard deviation or percentiles, because the individual distances are available to anyone who wants more.

One property of bounded distances deserves a remark. The formula measures along the normal, so overshoot past an edge does not count. If the bounded projection of (12, 0, 0.02) is (10, 0, 0) with normal (0, 0, 1), the distance is 0.02, not about 2. The single-point method does that today, and the list version has to agree with it. A true distance to the bounded patch would be a different quantity and is not what is asked for here.

On cost, the projections are the heavy part and stay parallel. Turning them into distances and summing them is a plain loop with little arithmetic per point, so I keep it sequential, which also makes the sums independent of thread timing. Cancellation therefore works while the projections run and is not checked again afterwards. In the default implementations a cancelled token surfaces as the `OperationCanceledException` that `Parallel.For` throws.

Tests should pin the agreement first: for a handful of points, with and without bounds and with a non-zero offset, each list entry equals the single-point result, and null stands exactly where the single call returns false. A second test should take the four-point example and check count, missed, extremes, band width and RMS. Others should cover the empty list giving no summary, a projection without a valid normal falling back to the length, and a direction list shorter than the point list passed to `ProjectPoints`. It still has to be checked that no derived type already has a member with one of the new names, since that would raise a hiding warning.

@@ -7,6 +7,28 @@
     /// </summary>
     public abstract class GeometryBase : IBlurSerializable, IProjectionTarget
     {
+        /// <summary>Summary of the signed distances of a point set from the geometry.</summary>
+        public readonly struct DeviationSummary
+        {
+            /// <summary>Number of points that have a distance.</summary>
+            public int Count { get; init; }
+
+            /// <summary>Number of points without a projection; they take no part in the other values.</summary>
+            public int Missed { get; init; }
+
+            /// <summary>Smallest signed distance.</summary>
+            public double Min { get; init; }
+
+            /// <summary>Largest signed distance.</summary>
+            public double Max { get; init; }
+
+            /// <summary>Root mean square of the signed distances.</summary>
+            public double Rms { get; init; }
+
+            /// <summary>Width of the band the distances lie in.</summary>
+            public double Range => Max - Min;
+        }
+
         private NTransform _frame = new NTransform();
 
         protected GeometryBase()
@@ -74,10 +96,8 @@
 
         public virtual IList<PointAndNormal> ProjectPoints(List<NVector3> measuredPts, List<NVector3f> measuredDirsPartToInst = null, CancellationToken cancelToken = default)
         {
-            var res = new PointAndNormal[measuredPts.Count];
-            Parallel.For(0, measuredPts.Count, new ParallelOptions { CancellationToken = cancelToken },
-                i => res[i] = ProjectPoint(measuredPts[i], measuredDirsPartToInst != null && i < measuredDirsPartToInst.Count ? measuredDirsPartToInst[i] : null));
-            return res;
+            return ProjectAll(measuredPts.Count, cancelToken,
+                i => ProjectPoint(measuredPts[i], measuredDirsPartToInst != null && i < measuredDirsPartToInst.Count ? measuredDirsPartToInst[i] : null));
         }
 
         /// <summary>Closest projection within the bounds of the geometry; plain projection for unbounded geometry.</summary>
@@ -86,18 +106,35 @@
             return ProjectPoint(measuredPt);
         }
 
+        /// <summary>Bounded projections of many points, in the order of the points; null entries where there is no projection.</summary>
+        public virtual IList<PointAndNormal> ProjectPointsBounded(List<NVector3> measuredPts, CancellationToken cancelToken = default)
+        {
+            return ProjectAll(measuredPts.Count, cancelToken, i => ProjectPointBounded(measuredPts[i]));
+        }
+
         /// <summary>
         /// Projects the point and gives its distance along the surface normal, less the offset.
         /// </summary>
         public bool ProjectPointToPrimitiveAndGetSignedDistance(NVector3 pt, double offset, out double signedDistance, bool useBounds = false)
         {
-            signedDistance = 0;
-            PointAndNormal pn = useBounds ? ProjectPointBounded(pt) : ProjectPoint(pt);
-            if (pn == null || !pn.point.IsValid())
-                return false;
-            NVector3 d = pt - pn.point;
-            signedDistance = (pn.normal.IsValid() ? d.Dot(pn.normal.Normalize()) : d.Length()) - offset;
-            return true;
+            double? distance = GetSignedDistance(pt, useBounds ? ProjectPointBounded(pt) : ProjectPoint(pt), offset);
+            signedDistance = distance ?? 0;
+            return distance.HasValue;
+        }
+
+        /// <summary>
+        /// Projects the points and gives their distances along the surface normal, less the offset, in the order of the
+        /// points; null where a point has no projection.
+        /// </summary>
+        public double?[] GetSignedDistances(List<NVector3> pts, double offset = 0, bool useBounds = false, CancellationToken cancelToken = default)
+        {
+            IList<PointAndNormal> projections = useBounds ? ProjectPointsBounded(pts, cancelToken) : ProjectPoints(pts, null, cancelToken);
+            var res = new double?[pts.Count];
+            if (projections == null)
+                return res;
+            for (int i = 0; i < res.Length; i++)
+                res[i] = GetSignedDistance(pts[i], projections[i], offset);
+            return res;
         }
 
         /// <summary>Characteristic size (length or diameter), or null when it has none.</summary>
@@ -166,6 +203,28 @@
             return score;
         }
 
+        /// <summary>
+        /// Sums up how far the points lie from the geometry, e.g. the residuals of a fit; null when no point has a projection.
+        /// </summary>
+        public DeviationSummary? GetDeviationSummary(List<NVector3> pts, double offset = 0, bool useBounds = false, CancellationToken cancelToken = default)
+        {
+            int count = 0;
+            double min = double.MaxValue, max = double.MinValue, sumOfSquares = 0;
+            foreach (double? distance in GetSignedDistances(pts, offset, useBounds, cancelToken))
+            {
+                if (distance == null)
+                    continue;
+                double d = distance.Value;
+                count++;
+                min = Math.Min(min, d);
+                max = Math.Max(max, d);
+                sumOfSquares += d * d;
+            }
+            if (count == 0)
+                return null;
+            return new DeviationSummary { Count = count, Missed = pts.Count - count, Min = min, Max = max, Rms = Math.Sqrt(sumOfSquares / count) };
+        }
+
         public override string ToString()
         {
             return $"{GetType().Name} origin ({GetOrigin()}) axis ({GetAxis()})";
@@ -181,6 +240,23 @@
         protected NVector3 DirToWorld(NVector3 v) => Frame.MultiplyRot(v);
 
         protected static PointAndNormal MakeResult(NVector3 point, NVector3 normal) => new PointAndNormal(point, normal);
+
+        /// <summary>Runs the projection for each index in parallel; the results keep the order of the indices.</summary>
+        private static PointAndNormal[] ProjectAll(int count, CancellationToken cancelToken, Func<int, PointAndNormal> project)
+        {
+            var res = new PointAndNormal[count];
+            Parallel.For(0, count, new ParallelOptions { CancellationToken = cancelToken }, i => res[i] = project(i));
+            return res;
+        }
+
+        /// <summary>Distance of the point from its projection along the normal (plain distance without a valid normal), less the offset; null without a projection.</summary>
+        private static double? GetSignedDistance(NVector3 pt, PointAndNormal pn, double offset)
+        {
+            if (pn == null || !pn.point.IsValid())
+                return null;
+            NVector3 d = pt - pn.point;
+            return (pn.normal.IsValid() ? d.Dot(pn.normal.Normalize()) : d.Length()) - offset;
+        }
 
         /// <summary>Number of steps of about <paramref name="spacing"/> over <paramref name="extent"/>, at least <paramref name="min"/>.</summary>
         protected static int StepsFor(double extent, double spacing, int min) =>
